The settings provider says the same things more than once. Each constructor has its own rule for turning pairs into the stored dictionary, the lookup by position builds its own list of keys although the class already offers one, and the lookup by name sets a starting value that is never returned. Simplify the class so that each rule stands in one place and a later change cannot reach one copy and miss the other. This is tidying only: both constructors, every lookup result, the key order and the exceptions must stay as they are.

The class holds one dictionary, and there are three routes to filling it. The parameterless constructor projects the configured keys into pairs and calls ToDictionary on them. The other constructor calls ToDictionary with the same two selectors on the pairs it is given, or creates an empty dictionary when the sequence is null. The selectors are identical, so the rule for how a pair becomes an entry is written twice, and the field is assigned in three statements where one would do.

The cause is that the parameterless constructor does two jobs at once. It reads from ConfigurationManager, and it also builds the dictionary, which the other constructor already knows how to do from any sequence of pairs. Once the reading is separated, what is left is exactly the second constructor's job. So I let the parameterless constructor chain to the one that takes pairs and hand it the configured settings. The reading goes into a small private static method, because a constructor initializer cannot use instance members.

For the null case I substitute an empty sequence before the ToDictionary call, so the field has a single assignment. I could keep the if and else and only chain the constructors, but that still leaves two ways to create the dictionary inside one body. With one assignment in one constructor, the field can also be readonly, and the compiler then guards the fact that it is never replaced after construction.

The reading method fetches ConfigurationManager.AppSettings once into a local, where the present line fetches it for the key list and again for every key. The projection it returns is lazy, but the receiving constructor enumerates it immediately, so the values are still taken during construction. I use var for the local, which saves an import for the collection type. A failure while reading the configuration still comes out of the constructor call, since the initializer runs as part of it.

The lookup by position has its own duplication. It calls appSettings.Keys.ToArray(), which is precisely what AllKeys returns. The two agree today only because the expressions happen to match; if somebody sorted AllKeys, the positions would quietly stop lining up with it. Taking the keys from AllKeys makes that agreement part of the code. I consider ElementAt on the dictionary itself, which avoids the array, but it would give positions a second source again, so I prefer the property. The cost is one array per call, the same as now.

The bounds test keeps its meaning: an index of zero or more and below the key count gives the stored value, and anything else gives the empty string. Folding the two returns into one conditional expression changes nothing there. The explanation that the order is unspecified really describes the key list, so it moves to AllKeys, and the indexer's comment only says where its positions come from and what happens out of range.

In the lookup by name, the local starts as string.Empty, and TryGetValue then overwrites it in every case. The present comment has to warn the reader about an assignment that has no effect. I drop the initial value and shorten the comment to the two facts that matter, namely null for an unknown name and ArgumentNullException for a null one. It is tempting to return the empty string for consistency with the positional lookup, but that would alter a result callers may test for, so I leave it alone.

Take a provider built from the pairs Mode=Live and Region=EU. Under the present lines, asking for "Mode" gives "Live", asking for "Missing" gives null, and the indexes 2 and -1 both give the empty string; index 0 gives the value of whichever key comes first in AllKeys. The new lines give the same answers by the same comparisons. A provider built from a null sequence is empty in both forms, so index 0 gives the empty string there. If the pairs contain Mode twice, ToDictionary throws ArgumentException before and after.

ConfigurationProvider creates this class through both constructors, and neither signature changes, so those calls compile as they stand. A test should pin the null sequence, null for an unknown name, the empty string at -1 and at the key count, and that each index returns the value stored under the key at the same position in AllKeys. One more should check that the parameterless constructor yields the same keys and values as ConfigurationManager.AppSettings, since that path now goes through the shared constructor.

@@ -14,23 +14,22 @@
     {
         #region Private Fields
 
-        private Dictionary<string, string> appSettings;
+        private readonly Dictionary<string, string> appSettings;
 
         #endregion Private Fields
 
         #region Constructors
 
         public AppSettingsProvider()
+            : this(ReadConfiguredSettings())
         {
-            appSettings = ConfigurationManager.AppSettings.AllKeys.Select(key => new KeyValuePair<string, string>(key, ConfigurationManager.AppSettings[key])).ToDictionary(key => key.Key, value => value.Value);
         }
 
         public AppSettingsProvider(IEnumerable<KeyValuePair<string, string>> appSettings)
         {
-            if(appSettings != null)
-                this.appSettings = appSettings.ToDictionary(key => key.Key, value => value.Value);
-            else
-                this.appSettings = new Dictionary<string, string>();
+            // Both constructors build the dictionary here; a null sequence stands for no settings.
+            var settings = appSettings ?? Enumerable.Empty<KeyValuePair<string, string>>();
+            this.appSettings = settings.ToDictionary(setting => setting.Key, setting => setting.Value);
         }
 
         #endregion Constructors
@@ -41,10 +40,9 @@
         {
             get
             {
-                string value = string.Empty;
-                // TryGetValue sets value to null when the name is missing, so an unknown name
-                // returns null, not the empty string assigned above; a null name throws
+                // An unknown name returns null, not the empty string; a null name throws
                 // ArgumentNullException.
+                string value;
                 appSettings.TryGetValue(name, out value);
                 return value;
             }
@@ -54,15 +52,11 @@
         {
             get
             {
-                // Positions follow the dictionary's key enumeration order, which is unspecified,
-                // so an index need not match the order the settings were supplied in; an
-                // out-of-range index returns the empty string.
-                var keys = appSettings.Keys.ToArray();
-                if(index >= 0
-                    && index < keys.Length)
-                    return (appSettings[keys[index]]);
-                else
-                    return string.Empty;
+                // Positions are those of AllKeys; an out-of-range index returns the empty string.
+                var keys = AllKeys;
+                return index >= 0 && index < keys.Length
+                    ? appSettings[keys[index]]
+                    : string.Empty;
             }
         }
 
@@ -71,6 +65,9 @@
             return appSettings.ContainsKey(name);
         }
 
+        // The keys come in the dictionary's enumeration order, which is unspecified and need not
+        // match the order the settings were supplied in. The lookup by position relies on this
+        // same order.
         public string[] AllKeys
         {
             get
@@ -79,5 +76,17 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Pairs each configured key with its value. The sequence is lazy, so it has to be
+        // enumerated during construction for the provider to hold a fixed copy.
+        private static IEnumerable<KeyValuePair<string, string>> ReadConfiguredSettings()
+        {
+            var configured = ConfigurationManager.AppSettings;
+            return configured.AllKeys.Select(key => new KeyValuePair<string, string>(key, configured[key]));
+        }
+
+        #endregion Private Methods
     }
 }
